Profile history and taxpayer-type history can only be read for three financial years: 201920, 202021 and 202122. If the JSON carries a history list under any other year key, such as 202223, it is dropped on read under default settings, without an error. The caller cannot tell that apart from a taxpayer with no history.

Make the history for any year in the JSON available by its year key, for both kinds of history. An unexpected value under an unknown key must not make the read fail. The existing properties and the written JSON should stay as they are.

Both history classes give each financial year its own property, mapped through JsonProperty to the keys 201920, 202021 and 202122. Json.NET fills only members whose mapped name matches the key, and under default settings it skips everything else. The comment on Prohis says as much: an entry under another key is silently ignored. The loss happens during the read, so by the time a caller holds the object nothing shows that a further year was ever there.

Take a prohis object whose only key is 202223, holding an array with one entry whose startDt is "01/04/2022" and endDt is "31/03/2023". Today the result is a Prohis with all three list properties null, exactly what an empty object gives. With the change those properties are still null, but GetProfHistory("202223") returns a list with that one entry. If the key is 202122 instead, ProfHistory202122 is filled as before and GetProfHistory("202122") returns that very list.

The obvious small step is to add a 202223 property to each class. That moves the gap one year along and brings it back with the next financial year. Replacing each class with a dictionary keyed by year would be cleaner on paper, but it would take away properties such as ProfHistory202122 and TaxPayerHistory202122 that other code may rely on. So I keep the mapped properties and give the leftover keys somewhere to go.

Json.NET has a mechanism for this: a dictionary marked with JsonExtensionData receives every key that matches no property. I put one in each class as a private field called otherYears, holding the raw JToken values. Keeping it private means callers never handle raw JSON; they ask GetProfHistory or GetTaxPayerHistory for a year and get the same entry type the properties use. Both methods answer the three mapped years from their properties first, so a caller can pass any year key without knowing which ones have a property. The token type needs the Newtonsoft.Json.Linq import, which is part of the library already in use.

By default, extension data is also written out when the object is serialized. That would change the JSON produced from an object that was read with an extra year in it, because today such a year does not appear in the output. I set WriteData to false so the output stays as it is. The cost is that a read followed by a write still loses the extra years, so the comment on Prohis says so plainly. Whether they ought to survive a round trip is a separate decision.

Conversion happens when a year is asked for, not during the read. An unknown key need not be a year at all, and its value could be a string or an object. Today that is skipped harmlessly, and converting everything up front would turn it into a failed read. With a lazy lookup the raw value just sits in the dictionary. When it is asked for, anything that is not a JArray gives null, and so does a JSON null, a missing key or a null argument. An array whose elements do not fit the entry type still throws, but only for the caller who requests that year.

Two small differences from the mapped properties follow from this. For an unmapped year each call builds a fresh list, so changes made to a returned list are not remembered; the method comments mention it. Also, Json.NET's default date handling may recognise a full ISO date-time string while it reads raw tokens, and such a value could come back as a string in another format. A value like "01/04/2022" is not in that form and passes through untouched. If the service ever sends full timestamps, that is worth checking.

The comments need attention too. The one on Prohis says other keys are ignored, which stops being true, and the file header describes history purely as one property per fixed year. Both should describe the lookup, and the Tphis comment should point to its own method. A serializer configured to raise an error on missing members should still do so for an unknown year, so the Prohis comment keeps its condition about default settings.

A test should read JSON with both a mapped and an unmapped year in each kind of history, then check that the properties are filled as before and that the lookup returns the entries for both years. It should also pin null for an absent year, for a null argument and for an unknown key holding a plain string, with the read itself succeeding. A last case should serialize the object again and confirm that the unmapped year is not in the output.

@@ -2,10 +2,11 @@
  * Two Json.NET models for a taxpayer's profile: one carries a profile for a financial year and
  * optional return period, and one reads back profile and taxpayer-type history. The
  * ShouldSerialize method drops rtnprd when it is null or empty. History is split into one list
- * property per fixed financial-year key.
+ * property per fixed financial-year key; other years are kept on read and looked up by key.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace EvviTo.JsonModels
 {
@@ -42,8 +43,9 @@
 
         public Tphis tphis { get; set; }
         /// <summary>
-        /// Only the three mapped year keys bind. Under default serializer settings, a history entry
-        /// under any other key is silently ignored on read.
+        /// Only the three mapped year keys bind to a property. Under default serializer settings, a
+        /// history entry under any other key is kept on read and reached through GetProfHistory. It
+        /// is not written back.
         /// </summary>
         public class Prohis
         {
@@ -53,6 +55,29 @@
             public List<ProfHistoryDetail> ProfHistory202021 { get; set; }
             [JsonProperty("202122")]
             public List<ProfHistoryDetail> ProfHistory202122 { get; set; }
+
+            [JsonExtensionData(WriteData = false)]
+            private IDictionary<string, JToken> otherYears = new Dictionary<string, JToken>();
+
+            /// <summary>
+            /// Returns the history under a year key such as "202122", or null when there is no list
+            /// under it. For a year without its own property, each call builds a new list.
+            /// </summary>
+            public List<ProfHistoryDetail> GetProfHistory(string fy)
+            {
+                switch (fy)
+                {
+                    case "201920": return this.ProfHistory201920;
+                    case "202021": return this.ProfHistory202021;
+                    case "202122": return this.ProfHistory202122;
+                }
+                JToken history = null;
+                if (fy != null)
+                {
+                    this.otherYears.TryGetValue(fy, out history);
+                }
+                return history is JArray ? history.ToObject<List<ProfHistoryDetail>>() : null;
+            }
 
             public class ProfHistoryDetail
             {
@@ -64,7 +89,7 @@
 
         /// <summary>
         /// This uses the same year-key mapping as Prohis, with lowercase startdt and enddt rather
-        /// than startDt and endDt.
+        /// than startDt and endDt. Other years are reached through GetTaxPayerHistory.
         /// </summary>
         public class Tphis
         {
@@ -75,6 +100,29 @@
             [JsonProperty("202122")]
             public List<TaxPayerHistory> TaxPayerHistory202122 { get; set; }
 
+            [JsonExtensionData(WriteData = false)]
+            private IDictionary<string, JToken> otherYears = new Dictionary<string, JToken>();
+
+            /// <summary>
+            /// Returns the history under a year key such as "202122", or null when there is no list
+            /// under it. For a year without its own property, each call builds a new list.
+            /// </summary>
+            public List<TaxPayerHistory> GetTaxPayerHistory(string fy)
+            {
+                switch (fy)
+                {
+                    case "201920": return this.TaxPayerHistory201920;
+                    case "202021": return this.TaxPayerHistory202021;
+                    case "202122": return this.TaxPayerHistory202122;
+                }
+                JToken history = null;
+                if (fy != null)
+                {
+                    this.otherYears.TryGetValue(fy, out history);
+                }
+                return history is JArray ? history.ToObject<List<TaxPayerHistory>>() : null;
+            }
+
             public class TaxPayerHistory
             {
                 public string startdt { get; set; }
